When a digital pressure gauge task is imported, the As-Found readings alone decide whether the task has up and down data, and the As-Left stage inherits that answer. If the stages were run differently, As-Left down readings are lost or As-Left gains points it never measured. A stage with only down readings imports no points, and one blank first reading discards a whole direction. Each stage should be imported according to its own readings, including down-only runs, with its own division method. A missing or empty direction should count as having no readings, not fail the import.

The import decides once per task which directions were measured. `hasUpData` and `hasDownData` are filled from the As-Found process lists when As-Found was executed, and from the As-Left lists only when it was not. `onlyUpOrDownData` is then derived from those two values, and both stages use it when their points are appended. Nothing in that decision looks at As-Left if As-Found also ran.

That is wrong because the two stages are separate runs. A technician can do a quick upward check before adjustment and a full up and down run afterwards. The task carries separate up and down process lists for each stage, so the information needed to tell them apart is already there. It is simply not consulted for the second stage.

Take a task with 5 points where both stages ran, As-Found has up readings only, and As-Left has both directions. Today `task.AsFoundDownProcessList[0]` is empty, so `hasDownData` is false and `onlyUpOrDownData` is true. As-Left ends up with 5 ascending points and a `OneWay` division method, and its 5 down readings disappear without any message. With the directions judged per stage, As-Found still gets 5 points and `OneWay`, while As-Left gets 10 points and `Symmetric`.

The reverse mix is just as bad. If As-Found has both directions and As-Left only went up, `onlyUpOrDownData` is false for both. As-Left is then marked `Symmetric`, and its down points are taken from lists that hold nothing useful. Blank text probably turns into NaN values there, and a list with no entries ends the import. Judged on its own, As-Left becomes a plain 5-point one-way stage.

There is a second gap in the same decision. Descending points are appended only under `!onlyUpOrDownData`, which requires both directions. A stage with down readings alone has an empty ascending list and a filled descending list that is never appended, so it contributes no source points. I want the descending points appended whenever down readings exist, with `Symmetric` reserved for stages that have up readings too. A down-only stage is a single pass, so `OneWay` describes it correctly.

Numbering needs care in that case. The descending sequence number is `2 * cycleCal - (index % cycleCal)`, which for 5 points gives 10 down to 6 by index. That suits points following an ascending half, but a down-only stage would start at 6 with nothing before it. I count back from `cycleCal` when there are no up readings, so index 0 gets 5 and index 4 gets 1. Since the descending list is appended from its end, the stage then runs 1 to 5. With both directions present the numbers stay exactly 10 to 6.

The test for whether a direction has readings also deserves a change. It looks at element `[0]` only, so one blank first reading hides every later one. With down process values of "", "50.1" and "100.2", today's answer is no down data. Asking whether any entry is non-empty gives yes, and the blank entry goes through the same parse fallback to NaN that any unreadable value in the middle of a list already gets.

That choice also protects tasks that import today. If I kept `[0]` but applied it to every stage, an As-Left down list with no entries would throw even though As-Found was up only and the list is never read now. The same holds for a null list. So the check treats null and empty alike as no readings. The consequence is that an executed stage whose up list is empty no longer fails the import at this check; it is imported with whatever direction it does have, possibly none. Today a stage with blank first entries in both lists already ends up without points, so that outcome is not new in kind.

A profile issue follows from letting the stages differ. Both test data objects are constructed from the same `pressureProfile`, and the division method is written through `record.AsFoundData.Profile` and later `record.AsLeftData.Profile`. If the constructor keeps the reference it is given, which I think is probable, the As-Left write would replace the As-Found value. While both stages shared one answer that was harmless. Now an up-only As-Found stage followed by a symmetric As-Left one would be labelled `Symmetric`.

I therefore give As-Left a profile of its own, filled from the first: range, tapping flag, both set-point counts, points and cycles. The values are set in the order in which the first profile gets them, in case a setter reacts to another property. The point collection is new but holds the same point objects, which are shared between the stages today anyway. If the constructor turns out to copy its profile, this costs one small extra object and changes nothing else. A deep clone through serialization would be shorter, but it would rest on how the profile class serializes, and I would rather not depend on that for six properties.

For the flags, I considered four separate variables at method level, such as an As-Found and an As-Left pair. Declaring `hasUpData` and `hasDownData` inside each stage's block is simpler. The names keep their meaning where they are used, and neither stage can pick up the other's value by mistake. The shared non-empty check is a small delegate in the method, so the rule is written once without adding a member to a partial class.

Folding both stage blocks into one common routine is tempting, since they mirror each other closely. I am leaving that alone: it would move a great deal of working code and make the behaviour change harder to review. The comments on numbering and on the division method do have to change, because they say that descending points are appended only when both directions exist and always count back from twice the number of points.

The dial gauge conversion returns this method's result directly, so it gains the same behaviour; the signature stays as it is. Tasks whose stages both went up only, or both went up and down, with complete lists, keep their points, order, numbers and division methods. What still has to be checked is whether `Calculate` copes with a `OneWay` stage whose set points run from high to low. A failure there is probably logged and leaves the record without a result.

Tests should pin the mixed cases in both orders, asserting the point count and division method of each stage and that one stage's method does not leak into the other. A down-only task with 5 points should give sequence numbers 1 to 5 with the last set point first. A blank first down reading should leave the remaining readings in place, and an As-Left stage with an empty or null down list should still import its up readings. A plain symmetric task with numbers 1 to 10 guards the existing behaviour.

@@ -192,11 +192,23 @@
                 #endregion
 
                 #region 测试数据
-                // As-Found and As-Left test data are both built from the same UUT info and
-                // pressure profile, using the global digital pressure gauge accuracy setting.
+                // Each stage has a pressure profile of its own, because the division method is set
+                // per stage below and the two stages can differ in it. The As-Left profile takes
+                // over the settings made above; its point list is a separate collection that holds
+                // the same points.
+                var asLeftPressureProfile = new Cal2.DomainModel.Calibration.Profiles.PressureCalibrationProfile();
+                asLeftPressureProfile.Range = pressureProfile.Range;
+                asLeftPressureProfile.IsTapping = pressureProfile.IsTapping;
+                asLeftPressureProfile.SetPointNumber = pressureProfile.SetPointNumber;
+                asLeftPressureProfile.NegativeSetPointNumber = pressureProfile.NegativeSetPointNumber;
+                asLeftPressureProfile.Points = new ObservableCollection<CalibrationPointInfo>(pressureProfile.Points);
+                asLeftPressureProfile.Cycles = pressureProfile.Cycles;
+
+                // As-Found and As-Left test data are built from the same UUT info, each with its
+                // own profile, using the global digital pressure gauge accuracy setting.
                 // Either one may be set to null later if its stage was not executed.
                 record.AsFoundData = new Cal2.DomainModel.Calibration.TestData.DigitalPressureGauge_TestData(record.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.DigitalPressureGaugeInfo, pressureProfile, Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-                record.AsLeftData = new Cal2.DomainModel.Calibration.TestData.DigitalPressureGauge_TestData(record.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.DigitalPressureGaugeInfo, pressureProfile, Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+                record.AsLeftData = new Cal2.DomainModel.Calibration.TestData.DigitalPressureGauge_TestData(record.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.DigitalPressureGaugeInfo, asLeftPressureProfile, Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy);
 
                 #region 创建标准设备
                 // The reference device is looked up by the serial number in the task's reference
@@ -268,41 +280,19 @@
                 //是否记录了As-Left环节数据
                 bool hasAsLeftData = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
 
-                //是否包含升数据
-                bool hasUpData = false;
-                // Whether up readings exist is judged only from the first entry of the As-Found up
-                // process list, or of the As-Left list when As-Found was not executed. An empty
-                // list throws and ends the import through the outer catch.
-                if (hasAsFoundData)
-                {
-                    hasUpData = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (hasAsLeftData)
-                {
-                    hasUpData = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                }
-
-
-                //是否包含降数据
-                bool hasDownData = false;
-                // Down readings are judged the same way, from the first entry of the matching down
-                // process list.
-                if (hasAsFoundData)
-                {
-                    hasDownData = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (hasAsLeftData)
-                {
-                    hasDownData = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-
-                //是否只有升数据，即是非升降压数据
-                bool onlyUpOrDownData = !hasUpData || !hasDownData;
+                // A direction counts as measured when at least one entry of its process list is
+                // filled in. A missing or empty list means the direction was not measured.
+                Func<System.Collections.Generic.IEnumerable<string>, bool> hasReadings =
+                    list => list != null && list.Any(t => !string.IsNullOrEmpty(t));
 
                 // Readings are imported only for ISO17025 profiles with an executed As-Found
                 // stage. For other standard types, this block adds no source points.
                 if (record.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && hasAsFoundData)
                 {
+                    //As-Found环节是否包含升数据、降数据
+                    bool hasUpData = hasReadings(task.AsFoundUpProcessList);
+                    bool hasDownData = hasReadings(task.AsFoundDownProcessList);
+
                     // This runs exactly one cycle (cycleIndex is always 0), so index runs 0..CalPoints-1
                     // and originalIndex always equals index.
                     for (int cycleIndex = 0; cycleIndex < 1; cycleIndex++)
@@ -355,10 +345,12 @@
                             if (hasDownData)
                             {
                                 Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointData descSetPointData = new Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointData(record.AsFoundData, calPoint);
-                                // Descending points count back from 2 × CalPoints. With 5 points,
-                                // index 0 gets 10 and index 4 gets 6, so after the reversed append
-                                // the full sequence runs 1 to 10, going up and then back down.
-                                descSetPointData.SequenceNumber = 2 * cycleCal - (index % cycleCal);
+                                // After up readings, descending points count back from 2 ×
+                                // CalPoints. With 5 points, index 0 gets 10 and index 4 gets 6, so
+                                // after the reversed append the full sequence runs 1 to 10, going
+                                // up and then back down. Without up readings they count back from
+                                // CalPoints, so the down run itself is numbered 1 to 5.
+                                descSetPointData.SequenceNumber = (hasUpData ? 2 * cycleCal : cycleCal) - (index % cycleCal);
                                 descSetPointData.CycleIndex = cycleIndex + 1;
                                 descSetPointData.CalibrationPoint = calPoint;
 
@@ -370,20 +362,22 @@
                             }
                         }
 
-                        // The division method starts as OneWay with only the ascending points
-                        // added. It becomes Symmetric, with the descending points appended, only
-                        // when both up and down data exist.
+                        // The division method starts as OneWay with the ascending points added.
+                        // Descending points are appended whenever the stage has down data, but the
+                        // method becomes Symmetric only when it has up data as well.
                         record.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.OneWay;
                         for (var acyIndex = 0; acyIndex < asFoundSourcePressureDataList.Count; acyIndex++)
                         {
                             (record.AsFoundData as DigitalPressureGauge_TestData).SourcePressureData.Add(asFoundSourcePressureDataList[acyIndex]);
                         }
 
-                        if (!onlyUpOrDownData)
-                        {
-                            record.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
-                            // Iterating from the end first appends the point numbered CalPoints +
-                            // 1, so it directly follows the last ascending point.
+                        if (hasDownData)
+                        {
+                            if (hasUpData)
+                                record.AsFoundData.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                            // Iterating from the end first appends the lowest numbered point: it
+                            // directly follows the last ascending point, or starts the sequence at
+                            // 1 when there are no up readings.
                             for (int descIndex = asFoundSourcePressureDataList_Sup.Count - 1; descIndex > -1; descIndex--)
                             {
                                 (record.AsFoundData as DigitalPressureGauge_TestData).SourcePressureData.Add(asFoundSourcePressureDataList_Sup[descIndex]);
@@ -396,6 +390,10 @@
                 // attaching its points to AsLeftData.
                 if (record.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && hasAsLeftData)
                 {
+                    //As-Left环节是否包含升数据、降数据，与As-Found环节无关
+                    bool hasUpData = hasReadings(task.AsLeftUpProcessList);
+                    bool hasDownData = hasReadings(task.AsLeftDownProcessList);
+
                     for (int cycleIndex = 0; cycleIndex < 1; cycleIndex++)
                     {
                         ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointData> asLeftSourcePressureDataList = new ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointData>();
@@ -434,9 +432,11 @@
                             if (hasDownData)
                             {
                                 Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointData descSetPointData = new Cal2.DomainModel.Calibration.SetPointData.DigitalPressureGaugeSetPointData(record.AsLeftData, calPoint);
-                                // The numbering matches As-Found: with 4 points, the descending
-                                // entries are 8, 7, 6, 5 by index and end up appended as 5 to 8.
-                                descSetPointData.SequenceNumber = 2 * cycleCal - (index % cycleCal);
+                                // The numbering follows the As-Found rule: with 4 points, the
+                                // descending entries are 8, 7, 6, 5 by index after up readings and
+                                // end up appended as 5 to 8; on their own they are 4, 3, 2, 1 and
+                                // end up appended as 1 to 4.
+                                descSetPointData.SequenceNumber = (hasUpData ? 2 * cycleCal : cycleCal) - (index % cycleCal);
                                 descSetPointData.CycleIndex = cycleIndex + 1;
                                 descSetPointData.CalibrationPoint = calPoint;
 
@@ -454,9 +454,10 @@
                             (record.AsLeftData as DigitalPressureGauge_TestData).SourcePressureData.Add(asLeftSourcePressureDataList[acyIndex]);
                         }
 
-                        if (!onlyUpOrDownData)
-                        {
-                            record.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                        if (hasDownData)
+                        {
+                            if (hasUpData)
+                                record.AsLeftData.Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
                             for (int descIndex = asLeftSourcePressureDataList_Sup.Count - 1; descIndex > -1; descIndex--)
                             {
                                 (record.AsLeftData as DigitalPressureGauge_TestData).SourcePressureData.Add(asLeftSourcePressureDataList_Sup[descIndex]);
